An animation curve written out as JSON does not survive being loaded again from that JSON. The curve's name and graph type are ignored on load, and every point loses its tangents. The text can also be broken: a quote or backslash in a name goes out raw, and fractions follow the machine's regional settings, so some machines write a decimal comma.

Curves, channels and points should come back with the content they were written with, on any machine. Key names and layout must stay as they are, and existing JSON input must still load. Resource ids stay out of scope.

The curve, channel and point classes each have a pair of JSON members, one that writes text and one that fills the object from a decoded dictionary. I want those two to agree, and at the moment they do not. The keys are typed as separate string literals on each side, so nothing forces a key that is written to be a key that is read.

The clearest case is the curve itself. It writes its name under pName, but the loader only has cases for name, id and channels. It also writes graphType, which the loader has no case for. Both are skipped without a word, so a curve named Fade with graph type 1 comes back with whatever Name the base class starts with and graph type 0. The 1 is gone even though it was in the text.

Points lose more. Six values go out: x, value, tx0, ty0, tx1 and ty1. Only x and value are read back. A point with x 0.5, value 1, tx0 -0.1 and tx1 0.1 returns with 0.5 and 1 and four zero tangents. A curve shaped by its tangents would then probably evaluate differently, and nothing signals the loss.

The text has its own faults. The floats go through WriteLine with a plain format item, which uses the writer's format provider, normally the current culture. On a machine with German settings an x of 0.5 is written as "x :0,5,", where a parser sees 0 followed by a stray 5. With the invariant culture the same point gives "x :0.5," everywhere.

Precision matters too. On .NET Framework the default float format keeps seven significant digits, so one third as a float is written 0.3333333, which parses to a neighbouring float. The round-trip format writes 0.333333343 there and gives the same float back. Short values such as 0.5 or 1 look the same as before in an English culture, so most output does not move.

Names are placed between quotes with no escaping. A channel called left "in" produces name: "left "in"", which ends the string after left. Curve names are probably restricted to identifiers, but a channel name is more likely to be free text, so I treat both alike. After escaping, the same channel gives name: "left \"in\"". Backslashes and control characters need the same care, and I also escape U+2028 and U+2029, because the unquoted keys suggest the text may be read as script, where older engines reject those two inside a string.

I considered making the curve write name in place of pName, which would let the present loader find it. That would change a key that something outside this code probably reads, so the loader has to accept both spellings instead. Source data that uses name keeps working. If a dictionary held both, the later one would win, which is acceptable because nothing in these classes writes both.

Adding the missing cases alone would fix today's gaps but leave the cause in place, since the next field could again be written and never read. So I put the shared key names in one small internal class and have both directions use them, as constants so that they still work as switch labels. The id and control keys stay as literals because they are only ever read.

The same class holds the quoting, the float conversions and the list handling. The curve and the channel carry nearly identical loops for writing a list of objects and again for reading one. Since those loops define the other half of the format, they belong beside the keys. The written shape has to stay exactly the same: the key, a space, a colon and an opening bracket, then each object in braces, commas between objects only, and a closing bracket.

Reading lists must keep its current strictness. A value that is not a List of object still fails the cast, and an element that is not a dictionary still reaches the constructor as null. I do not want this work to start hiding malformed input.

Reading floats needs the matching culture. If the decoder returns numbers, Convert.ToSingle ignores the provider and nothing changes. If it hands over strings, parsing them with the current culture would undo the work on the writing side, so reading is invariant as well. The visible consequence is that a string such as "0,5", which a German machine accepts today, is no longer taken as one half; a decimal comma is not valid JSON number text, so I accept that.

Existing input that lacks the newly read keys behaves as it does now: the graph type stays at the enum's default and the tangents stay 0. Input that already carries graphType or tangent keys will have them honoured instead of dropped, which is the point of the work. As with function, the graph type number is cast without a range check, so an unknown number is kept. The control key keeps its refusal, because ToJSON writes no control points and there is nothing to bring back. The id is not written either, and I leave it that way, since adding a key would alter the output for every reader. The comment in the project loader that says JSON never supplies a graph type becomes false and has to be corrected.

Callers only hold curves in the AnimCurves list and construct them from project resources there, so no signature they use needs to move. The decoder still has to be checked for one thing: the written keys carry no quotes, so a strict JSON parser would refuse the text before it reaches these classes. I keep the keys bare because the layout is what present readers expect.

A test should build a curve with two channels and points with distinct, nonzero tangents, write it under a comma-decimal culture, decode the text and compare name, graph type, function, iterations and all six floats. One channel name should contain a quote, a backslash and a tab, and one value should be a third. A second test should pin the exact text of a simple curve, and a third should load input without graphType or tangents and expect the defaults.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using App.ProjectFiles;
 using Compiler.Core;
 using CurveHandles;
@@ -59,8 +61,8 @@
         {
             this.IdRef = curve.id;
             this.Name = curve.name;
-            // Project curves always load with the curve graph type; only the JSON path could carry
-            // another, and it never reads one, so JSON-loaded curves keep the enum's default.
+            // Project curves always load with the curve graph type; only JSON input can carry
+            // another, and JSON input without one keeps the enum's default.
             this.graphType = CurveGraphType.Curve;
             #region Read Curves
             // Capacity is preset from the source count, since every source channel yields exactly
@@ -88,27 +90,23 @@
                 var value = KVP.Value;
                 switch (KVP.Key)
                 {
-                    case "name":
+                    // Source data names a curve with "name", while ToJSON writes "pName"; both are
+                    // accepted so that written curves keep their name when loaded again.
+                    case GMCurveJson.NameKey:
+                    case GMCurveJson.CurveNameKey:
                         this.Name = Convert.ToString(value);
                         break;
                     case "id":
                         { this.GUID = new Guid(Convert.ToString(value)); }
                         break;
-                    case "channels":
+                    case GMCurveJson.GraphTypeKey:
                         {
-                            this.channels = new List<GMAnimCurveChannel>();
-                            // A cast, not a conversion: "channels" must decode to a List<object>,
-                            // or this throws InvalidCastException.
-                            var channels = ((List<object>)value);
-                            foreach (var channel in channels)
-                            {
-                                // An element that is not a dictionary becomes null through "as",
-                                // and the null is passed on to the channel constructor.
-                                var dict = (channel as Dictionary<string, object>);
-                                var newChannel = new GMAnimCurveChannel(assets, dict);
-                                this.channels.Add(newChannel);
-                            }
+                            // Cast without range checking, like the function of a channel.
+                            this.graphType = (CurveGraphType)Convert.ToInt32(value);
                         }
+                        break;
+                    case GMCurveJson.ChannelsKey:
+                        this.channels = GMCurveJson.ReadList(value, dict => new GMAnimCurveChannel(assets, dict));
                         break;
                 }
             }
@@ -142,20 +140,9 @@
         /// </summary>
         public override void ToJSON(GMAssets _a, TextWriter _s)
         {
-            _s.WriteLine("pName :\"{0}\",", Name);
-            _s.WriteLine("graphType :{0},", (int)graphType);
-            _s.WriteLine("channels : [");
-            for (int i = 0; i < this.channels.Count; i++)
-            {
-                // Commas go between elements only, never after the last, so one channel gives "[ {
-                // ... } ]".
-                if (i > 0)
-                    _s.WriteLine(",");
-                _s.WriteLine("{");
-                channels[i].ToJSON(_a, _s);
-                _s.WriteLine("}");
-            }
-            _s.WriteLine("]");
+            _s.WriteLine("{0} :{1},", GMCurveJson.CurveNameKey, GMCurveJson.Quote(Name));
+            _s.WriteLine("{0} :{1},", GMCurveJson.GraphTypeKey, (int)graphType);
+            GMCurveJson.WriteList(_a, _s, GMCurveJson.ChannelsKey, this.channels);
         }
 
         #endregion
@@ -216,30 +203,20 @@
                 var value = KVP.Value;
                 switch (KVP.Key)
                 {
-                    case "name":
+                    case GMCurveJson.NameKey:
                         this.Name = Convert.ToString(value);
                         break;
-                    case "points":
-                        {
-                            this.points = new List<GMCurvePoint>();
-                            var pointsArr = ((List<object>)value);
-                            foreach (var p in pointsArr)
-                            {
-                                var dict = (p as Dictionary<string, object>);
-                                var newPoint = new GMCurvePoint(assets, dict);
-                                this.points.Add(newPoint);
-                            }
-
-                        }
-                        break;
-                    case "function":
+                    case GMCurveJson.PointsKey:
+                        this.points = GMCurveJson.ReadList(value, dict => new GMCurvePoint(assets, dict));
+                        break;
+                    case GMCurveJson.FunctionKey:
                         {
                             // The integer is cast straight to the enum without range checking, so
                             // an unknown number is kept as is and written out unchanged.
                             this.function = (CurveFunction)Convert.ToInt32(value);
                         }
                         break;
-                    case "iterations":
+                    case GMCurveJson.IterationsKey:
                         {
                             // Values outside 0 to 65535 make Convert.ToUInt16 throw an
                             // OverflowException.
@@ -299,20 +276,10 @@
         public override void ToJSON(GMAssets _a, TextWriter _s)
         {
             // Unlike the curve, which writes "pName", a channel writes its name under "name".
-            _s.WriteLine("name: \"{0}\",", Name);
-            _s.WriteLine("function :{0},", (int)function);
-            _s.WriteLine("iterations :{0},", iterations);
-            _s.WriteLine("points : [");
-            for (int i = 0; i < this.points.Count; i++)
-            {
-                if (i > 0)
-                    _s.WriteLine(",");
-                _s.WriteLine("{");
-                points[i].ToJSON(_a, _s);
-                _s.WriteLine("}");
-
-            }
-            _s.WriteLine("]");
+            _s.WriteLine("{0}: {1},", GMCurveJson.NameKey, GMCurveJson.Quote(Name));
+            _s.WriteLine("{0} :{1},", GMCurveJson.FunctionKey, (int)function);
+            _s.WriteLine("{0} :{1},", GMCurveJson.IterationsKey, iterations);
+            GMCurveJson.WriteList(_a, _s, GMCurveJson.PointsKey, this.points);
         }
         #endregion
     }
@@ -349,7 +316,8 @@
         }
 
         /// <summary>
-        /// Parses JSON data to create a new GMCurvePoint.
+        /// Parses JSON data to create a new GMCurvePoint. Every value that <see cref="ToJSON"/>
+        /// writes is read back; a value that is missing from the data stays 0.
         /// </summary>
         /// <param name="assets">The <see cref="GMAssets"/>.</param>
         /// <param name="data">The dictionary of data.</param>
@@ -360,13 +328,25 @@
                 var value = KVP.Value;
                 switch (KVP.Key)
                 {
-                    case "x":
-                        // Only "x" and "value" are read from JSON; the four tangent fields stay 0
-                        // for points loaded this way.
-                        this.x = Convert.ToSingle(value);
-                        break;
-                    case "value":
-                        this.value = Convert.ToSingle(value);
+                    case GMCurveJson.XKey:
+                        this.x = GMCurveJson.ReadFloat(value);
+                        break;
+                    case GMCurveJson.ValueKey:
+                        this.value = GMCurveJson.ReadFloat(value);
+                        break;
+                    // The tangents are optional: simple curves are often given as "x" and "value"
+                    // alone.
+                    case GMCurveJson.TangentX0Key:
+                        this.tx0 = GMCurveJson.ReadFloat(value);
+                        break;
+                    case GMCurveJson.TangentY0Key:
+                        this.ty0 = GMCurveJson.ReadFloat(value);
+                        break;
+                    case GMCurveJson.TangentX1Key:
+                        this.tx1 = GMCurveJson.ReadFloat(value);
+                        break;
+                    case GMCurveJson.TangentY1Key:
+                        this.ty1 = GMCurveJson.ReadFloat(value);
                         break;
                     case "control":
                         // Any "control" key stops loading the whole point with an exception
@@ -436,14 +416,146 @@
         /// </summary>
         public override void ToJSON(GMAssets _a, TextWriter _s)
         {
-            _s.WriteLine("\tx :{0},", x);
-            _s.WriteLine("\tvalue :{0},", value);
-            _s.WriteLine("\ttx0 :{0},", tx0);
-            _s.WriteLine("\tty0 :{0},", ty0);
-            _s.WriteLine("\ttx1 :{0},", tx1);
+            _s.WriteLine("\t{0} :{1},", GMCurveJson.XKey, GMCurveJson.FormatFloat(x));
+            _s.WriteLine("\t{0} :{1},", GMCurveJson.ValueKey, GMCurveJson.FormatFloat(value));
+            _s.WriteLine("\t{0} :{1},", GMCurveJson.TangentX0Key, GMCurveJson.FormatFloat(tx0));
+            _s.WriteLine("\t{0} :{1},", GMCurveJson.TangentY0Key, GMCurveJson.FormatFloat(ty0));
+            _s.WriteLine("\t{0} :{1},", GMCurveJson.TangentX1Key, GMCurveJson.FormatFloat(tx1));
             // This last field has no trailing comma, so the caller's closing brace follows valid
             // object text.
-            _s.WriteLine("\tty1 :{0}", ty1);
+            _s.WriteLine("\t{0} :{1}", GMCurveJson.TangentY1Key, GMCurveJson.FormatFloat(ty1));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The JSON form shared by the loaders and writers of curves, channels and points. Both
+    /// directions use the same keys and conversions, so what is written can be loaded again.
+    /// </summary>
+    internal static class GMCurveJson
+    {
+        #region Keys
+        // The name of a curve as ToJSON writes it; source data uses NameKey instead.
+        public const string CurveNameKey = "pName";
+        public const string NameKey = "name";
+
+        // Curve
+        public const string GraphTypeKey = "graphType";
+        public const string ChannelsKey = "channels";
+
+        // Channel
+        public const string FunctionKey = "function";
+        public const string IterationsKey = "iterations";
+        public const string PointsKey = "points";
+
+        // Point
+        public const string XKey = "x";
+        public const string ValueKey = "value";
+        public const string TangentX0Key = "tx0";
+        public const string TangentY0Key = "ty0";
+        public const string TangentX1Key = "tx1";
+        public const string TangentY1Key = "ty1";
+        #endregion
+
+        #region Reading
+        /// <summary>
+        /// Reads a decoded JSON array of objects.
+        /// </summary>
+        /// <param name="_value">The decoded array.</param>
+        /// <param name="_create">Creates one item from its dictionary.</param>
+        public static List<T> ReadList<T>(object _value, Func<Dictionary<string, object>, T> _create)
+        {
+            var result = new List<T>();
+            // A cast, not a conversion: the value must decode to a List<object>, or this throws
+            // InvalidCastException.
+            var items = ((List<object>)_value);
+            foreach (var item in items)
+            {
+                // An element that is not a dictionary becomes null through "as", and the null is
+                // passed on to the constructor of the item.
+                result.Add(_create(item as Dictionary<string, object>));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a decoded JSON number, whatever the regional settings of the machine.
+        /// </summary>
+        public static float ReadFloat(object _value)
+        {
+            return Convert.ToSingle(_value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Writing
+        /// <summary>
+        /// Writes a key followed by an array of objects.
+        /// </summary>
+        /// <param name="_a">The <see cref="GMAssets"/>.</param>
+        /// <param name="_s">The stream to write to.</param>
+        /// <param name="_key">The key of the array.</param>
+        /// <param name="_items">The items, each of which writes its own fields.</param>
+        public static void WriteList<T>(GMAssets _a, TextWriter _s, string _key, List<T> _items) where T : GMResource
+        {
+            _s.WriteLine("{0} : [", _key);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // Commas go between elements only, never after the last, so one item gives "[ {
+                // ... } ]".
+                if (i > 0)
+                    _s.WriteLine(",");
+                _s.WriteLine("{");
+                _items[i].ToJSON(_a, _s);
+                _s.WriteLine("}");
+            }
+            _s.WriteLine("]");
+        }
+
+        /// <summary>
+        /// Formats a float with a decimal point and enough digits to read the same float back.
+        /// </summary>
+        public static string FormatFloat(float _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts a text in quotes and escapes what may not stand raw in a JSON string. A null text
+        /// gives an empty string.
+        /// </summary>
+        public static string Quote(string _text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in _text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 are legal in JSON but end a line in older script
+                        // engines, so they are escaped with the control characters.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append("\"").ToString();
         }
         #endregion
     }
